Routing Gantt connectors fails with an exception when the same connector occurs twice in the sequence, so one repeat costs every connector in that call its route. A repeated connector should be routed once and the others as usual, because a repeat carries no conflicting information.

RouteConnectors begins by turning the incoming sequence into a dictionary whose keys are the connectors themselves. ToDictionary does not tolerate a repeated key, and the comment above the call admits as much. The parameter is a plain IEnumerable of GanttConnector, so nothing in the signature promises uniqueness. The exception leaves the method while the input data is still being gathered, before pointRoutes exists, so connectors that occur only once lose their routes too.

A repeat is harmless in meaning: both occurrences are the same connector, with the same begin and end points and the same tasks, so one route serves both. I therefore drop repeats with Distinct ahead of ToDictionary. Distinct and ToDictionary, called without a comparer, both use the default equality comparer, so exactly the items that would collide as keys are removed, and no others. Catching the exception would not recover the routes of the remaining connectors, and asking each caller to filter would spread a constraint that exists only because of how this method stores its data. System.Linq is already in use for ToDictionary, so no import is needed.

Take connectors A and B. For the sequence A, B, A the present code gathers data for A and B, then throws an ArgumentException on the second A. With repeats dropped, the dictionary receives A and B and the method carries on. For A, B the entries are the same as today, and an empty sequence still gives an empty dictionary. A null element still fails at the GetDrawingPoint call, as it does now; I leave that alone, since it is a genuine caller error.

The signature stays as it is, so GanttView's use of the router is unaffected. The comment about throwing becomes false and has to change, and the file header should mention the dropped repeats. A test should pass A, B, A with a substitute IGanttRouter and check that it is asked for two routes and that both connectors receive their points.

@@ -1,7 +1,8 @@
 /*
- * Computes the drawn polyline for each Gantt connector. RouteConnectors gathers, for each
- * connector, its begin and end drawing points and time-range data for the task rows it touches. It
- * hands that data to an IGanttRouter and stores the routed points back into the connector's data.
+ * Computes the drawn polyline for each Gantt connector. RouteConnectors drops repeated connectors
+ * and gathers, for each one left, its begin and end drawing points and time-range data for the task
+ * rows it touches. It hands that data to an IGanttRouter and stores the routed points back into the
+ * connector's data.
  * GetNodeRouteData supplies the per-task part: the task's row, its visible range widened by the
  * connector's time margin, and the midpoint of the unwidened range.
  */
@@ -30,10 +31,15 @@
             this.router = router;
         }
 
+        /// <summary>
+        /// Routes the connectors and stores the drawn points in their data. A connector that occurs
+        /// more than once in the sequence is routed only once.
+        /// </summary>
         public void RouteConnectors(GanttView view, IEnumerable<GanttConnector> connectors) {
-            // Keys are the connectors themselves, so a connector passed twice makes ToDictionary
-            // throw.
-            var pointRoutes = connectors.ToDictionary(x => x, x => {
+            // Keys are the connectors themselves, so repeats are dropped first. Distinct and
+            // ToDictionary both use the default equality comparer here, so whatever would collide
+            // as a key is already gone.
+            var pointRoutes = connectors.Distinct().ToDictionary(x => x, x => {
                 var pointBegin = x.GetDrawingPoint(ConnectorPointType.Begin);
                 var pointEnd = x.GetDrawingPoint(ConnectorPointType.End);
                 var tasks = new List<GanttNodeRouteData>() { GetNodeRouteData(view, x, ConnectorPointType.Begin) };
